Interval schedules can only be expressed in seconds, minutes or hours. Someone who wants a run every two days or every week has to work it out as 48 or 168 hours, and reads it back in that form too. Allow the interval to be given and read in days and in weeks as well. Schedules that already use the existing units must keep their meaning.

The interval is held only as seconds in IntervalS, and the unit merely chooses the factor used on the way in and out. IntervalUnit stops at Hours, and the Interval getter and setter match that: minutes use 60, and the default branch uses 3600. So the limit is one of vocabulary, not of storage. A two-day schedule can be stored today, but only by entering it in a smaller unit, such as 48 with Hours, which gives 172800 seconds and reads back as 48. Nothing lets the person who set it see the 2 they had in mind.

The smallest fitting answer is two more units, each with its own case in both switches: 86400 seconds for a day and 604800 for a week. With Days, setting 2 stores 172800, the same value as 48 hours, and reading gives 2. With Weeks, setting 1 stores 604800, exactly what 168 hours stores now. Since IntervalS stays in seconds, the meaning of the stored value does not change, and code that plans runs from it should need no adjustment. I considered pulling the factor into one shared helper, but that would rewrite branches that already work for the sake of two cases, so I follow the existing switch layout.

Both switches have to gain the cases together. If only the enum grew, Days would fall into the default branch and silently behave as hours: 2 would store 7200 seconds. If only the setter learned the unit, 2 days would read back as 48. The new members go after Hours so that Seconds, Minutes and Hours keep their numeric values of 0, 1 and 2. The class is probably saved with its unit, possibly as a number, and inserting anything earlier could turn a saved schedule into a different one. The default branch keeps serving Hours as before.

Two edges deserve attention. Reading still uses integer division, so 129600 seconds, which is 36 hours, reads as 1 in Days; that is the same truncation the smaller units already have. IntervalS is also a uint, so the largest values that fit are 49710 days and 7101 weeks, and anything beyond wraps in ordinary unchecked arithmetic. Hours has the same kind of ceiling, and these limits are well over a century, so I add no special handling. The visible effect for callers is that the enum has two more members. Any screen that lists its values will probably offer them, and whether such a screen needs display text for them still has to be checked.

A test should set 2 in Days and expect 172800 in IntervalS and 2 back from Interval, then do the same for 1 in Weeks with 604800. It should also pin 48 in Hours at 172800, confirm that 129600 seconds reads as 1 in Days, and fix the numeric values of the three existing members so that a later reordering is caught.

@@ -1,6 +1,6 @@
 /*
- * Schedules runs every fixed number of seconds, minutes or hours, counted from the task's start
- * time. The interval is stored only in seconds, in IntervalS. Unit only decides how Interval reads
+ * Schedules runs every fixed number of seconds, minutes, hours, days or weeks, counted from the
+ * task's start time. The interval is stored only in seconds, in IntervalS. Unit only decides how Interval reads
  * and writes that value. GetPlannedRunDateTime works in seconds from the start time to find the
  * runs on either side of a given moment.
  */
@@ -19,7 +19,11 @@
         {
             Seconds,
             Minutes,
-            Hours
+            Hours,
+            // New units go at the end, so that the numeric values of the earlier ones, which saved
+            // tasks may hold, stay the same.
+            Days,
+            Weeks
         }
 
         #endregion
@@ -48,6 +52,12 @@
 
                     case IntervalUnit.Minutes:
                         return IntervalS/60;
+
+                    case IntervalUnit.Days:
+                        return IntervalS/86400;
+
+                    case IntervalUnit.Weeks:
+                        return IntervalS/604800;
                     default:
                         return IntervalS/3600;
                 }
@@ -62,6 +72,14 @@
 
                     case IntervalUnit.Minutes:
                         IntervalS = value*60;
+                        break;
+
+                    case IntervalUnit.Days:
+                        IntervalS = value*86400;
+                        break;
+
+                    case IntervalUnit.Weeks:
+                        IntervalS = value*604800;
                         break;
                     default:
                         IntervalS = value*3600;
